Saved configurations of the modify window can only grow. Once a configuration is stored under a name, there is no way to rename it, to branch a variant off it, or to get rid of it. Saving under a new name starts a fresh entry without the schedule link, and the old one stays in the list for good. The controller should let a configuration be renamed (keeping its schedule link and active state), duplicated under a new name without sharing anything with its source, and deleted. When the active one is deleted, another sensible configuration should become active.

The controller keeps a `Settings` object with a list of `Configuration` entries and the name of the active one. It writes this to an XML file named after the key the caller passes, such as "BID_MMC01" or "BID_APMC01". Only two operations change the list. `SaveConfiguration` finds an entry by name or appends a new one, copies the browser's selected and grouping parameters into it, makes it active and saves. `ActivateConfiguration` switches the active name and pushes the stored choice back into the browser. `SetConfigurationUID` only touches the active entry's `UID`. Nothing ever removes an entry or changes its `Name`.

That is the gap. Every name a user types into the save dialog stays in the file forever. A typo, an experiment, or a configuration whose purpose changed lingers in `GetConfigurationNames`, and so in the combo box that the form fills from it. The only way to "rename" is to save under the new name. That gives an entry whose `UID` is the default empty string, because `SaveConfiguration` never sets `UID`; only `SetConfigurationUID` does, on the active entry. The link to a schedule is therefore lost, and the old entry remains next to the new one. Take a file with one configuration "Walls", active, UID "g1". Saving the same browser state as "Walls L1" today gives two entries, "Walls" with "g1" and "Walls L1" with "". Active becomes "Walls L1", and `GetActiveConfigurationUID` now returns "".

I want three operations on the controller itself: rename, duplicate and delete. They belong here because this class alone owns the list and the file. The form should only have to ask and refresh its combo box. I keep the existing public members and their behaviour exactly as they are. The form builds the controller with a key, reads names, reads the active name, saves and activates. All of that still compiles and gives the same results.

Each new operation looks an entry up by name, and `Active` and `SaveConfiguration` each write out the same `Find(x => x.Name == ...)` lambda. So I add one private lookup, `FindConfiguration`, and route `Active`, `SaveConfiguration` and the new methods through it. The comparison stays exact and case-sensitive, as it is now. Otherwise "walls" and "Walls" would start to collide in new methods while they still coexist through `SaveConfiguration`.

Rename keeps the entry object, so `UID`, `Parameters` and `Grouping` stay untouched. Only `Name` changes. If the renamed entry is the active one, `_settings.Active` has to follow. Otherwise `Active` would resolve to null, `GetActiveConfigurationName` would report "", and the next `ActivateConfiguration` call or `SetConfigurationUID` would hit a null entry. In the example, renaming "Walls" to "Walls L1" leaves a single entry "Walls L1" with UID "g1", still active. The new name must not be empty or whitespace, and must not already be used by another entry. Otherwise lookups by name would hit only the first of two duplicates and the second would be unreachable. Renaming to the very same name is treated as a harmless success rather than a clash with itself. An unknown source name returns false.

I make rename, duplicate and delete return a bool rather than throw. The form is the caller, and a refused name is an ordinary user situation, like a name already taken. A plain false lets it show a message and keep its dialog open, without catching exceptions. The check for a usable new name is shared by rename and duplicate, so it becomes a small private helper next to `Copy`.

Duplicate creates a new entry under the new name with copies of the source's parameters and grouping, made through the existing `Copy`. Its `UID` stays at the default empty string. The UID is what links a schedule to a configuration, and two configurations pointing at the same schedule would leave it ambiguous which one owns it. So the duplicate starts unlinked and gets its own link through `SetConfigurationUID` once activated. Duplicating does not change the active configuration. The user asked for a copy, not a switch. Deep copies matter here for the same reason they matter between browser and configuration: sharing `ParameterInfo` objects between two stored entries would let an edit reach through one into the other. The comment on `Copy` currently speaks only about the browser, so I extend it to say that a configuration shares nothing with another configuration either.

Delete removes the entry. If it is not the active one, the active name is untouched. If it is, something has to become active, because leaving `_settings.Active` pointing at a vanished name makes `Active` null. I pick the first remaining entry, in list order, which is also the order `GetConfigurationNames` returns and the combo box shows. When nothing remains, the active name becomes "". That matches the state of a fresh `Settings`, so `GetActiveConfigurationName` and `GetActiveConfigurationUID` both return "" just as they do before anything was ever saved. For example, with "Walls" (active) and "Doors", deleting "Walls" leaves "Doors" active. Deleting "Doors" instead leaves "Walls" active. Deleting an unknown name returns false and writes nothing.

Delete does not push the newly active configuration into the browser. That needs the browser, and the form already does exactly this by calling `ActivateConfiguration` with the selected item. After a delete it can select `GetActiveConfigurationName` and activate it. That keeps the new operations free of UI arguments and usable from the tree core as well, which builds this controller without a browser at hand.

Every successful operation calls `Save`, like the existing ones, so the file on disk never lags behind memory. The stored format does not change: the same `Settings` with `Active` and `Configurations`, and the same fields per entry. Files written before keep loading, and files written after load in older builds too.

Some edge cases stay as they are on purpose. `SaveConfiguration` still accepts whatever name it gets. The form already trims it, and tightening it would change what callers get today. `ActivateConfiguration` and `SetConfigurationUID` still assume an active entry exists. The new operations never leave `_settings.Active` naming a missing entry, so they introduce no new way to reach that state.

A test should pin down several things. Renaming the active entry keeps its UID and its active state. Renaming onto an existing name, an empty name or an unknown source returns false and leaves the list alone. A duplicate has equal but distinct parameter objects and an empty UID, and the active name is unchanged. Deleting the active entry activates the first remaining one, or "" when none remains. Each successful call persists, so a new controller built with the same key sees the result.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Named configurations of a window (columns, grouping and "Total" flags, the UID that links
     /// a schedule) and the active one, saved in a settings file named after its key.
+    /// Configurations can be renamed, duplicated and deleted; the active one is kept valid.
     /// </summary>
     public class MultiConfigurationController2
     {
@@ -37,7 +38,12 @@
 
         public SortFilterController2 SortFilterController { get; set; }
 
-        private Configuration Active => _settings.Configurations.Find(x => x.Name == _settings.Active);
+        private Configuration Active => FindConfiguration(_settings.Active);
+
+        private Configuration FindConfiguration(string name)
+        {
+            return _settings.Configurations.Find(x => x.Name == name);
+        }
 
         public List<string> GetConfigurationNames()
         {
@@ -65,7 +71,7 @@
         /// </summary>
         public void SaveConfiguration(string name, ElementBrowserModify2 browser)
         {
-            var configuration = _settings.Configurations.Find(x => x.Name == name);
+            var configuration = FindConfiguration(name);
             if (configuration == null)
             {
                 _settings.Configurations.Add(configuration = new Configuration { Name = name });
@@ -74,6 +80,70 @@
             configuration.Grouping = Copy(browser.groupingParameters.Values);
             _settings.Active = name;
             Save();
+        }
+
+        /// <summary>
+        /// Gives the configuration a new name, keeping its choice and UID; an active configuration stays active.
+        /// Returns false when the configuration does not exist or the new name is empty or already used.
+        /// </summary>
+        public bool RenameConfiguration(string name, string newName)
+        {
+            var configuration = FindConfiguration(name);
+            if (configuration == null)
+            {
+                return false;
+            }
+            if (newName == name)
+            {
+                return true;
+            }
+            if (!IsAvailableName(newName))
+            {
+                return false;
+            }
+            configuration.Name = newName;
+            if (_settings.Active == name)
+            {
+                _settings.Active = newName;
+            }
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a copy of the configuration's choice under the new name, without its UID and without activating it.
+        /// Returns false when the configuration does not exist or the new name is empty or already used.
+        /// </summary>
+        public bool DuplicateConfiguration(string name, string newName)
+        {
+            var source = FindConfiguration(name);
+            if (source == null || !IsAvailableName(newName))
+            {
+                return false;
+            }
+            _settings.Configurations.Add(new Configuration { Name = newName, Parameters = Copy(source.Parameters), Grouping = Copy(source.Grouping) });
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the configuration. When it was active, the first remaining one becomes active, or none if the list is empty.
+        /// Returns false when the configuration does not exist.
+        /// </summary>
+        public bool DeleteConfiguration(string name)
+        {
+            var configuration = FindConfiguration(name);
+            if (configuration == null)
+            {
+                return false;
+            }
+            _settings.Configurations.Remove(configuration);
+            if (_settings.Active == name)
+            {
+                _settings.Active = _settings.Configurations.FirstOrDefault()?.Name ?? "";
+            }
+            Save();
+            return true;
         }
 
         /// <summary>
@@ -87,8 +157,8 @@
         }
 
         /// <summary>
-        /// Copies of the parameters and their flags: a configuration shares none with the browser,
-        /// so it changes only when it is saved.
+        /// Copies of the parameters and their flags: a configuration shares none with the browser
+        /// or with another configuration, so it changes only when it is saved.
         /// </summary>
         private static List<ParameterInfo> Copy(IEnumerable<ParameterInfo> parameters)
         {
@@ -100,6 +170,11 @@
             }).ToList();
         }
 
+        private bool IsAvailableName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && FindConfiguration(name) == null;
+        }
+
         private void Save()
         {
             ApplicationData.SerializeXml(_settings, _fileName);
